The static MAC wizard shows how many entries other port/service pairs hold on the selected node. Today that number is zero whenever the selected service has no static MAC addon or the selected port cannot be found, even if other services or ports hold many entries there. The node then looks unused when it is not. The step should report the real number whenever it succeeds so far and a port address is selected, while the table itself stays empty in those cases. A failed result, or no selected port address, should still give zero. The number for an ordinary selection must not change.

The step has two outputs, the table for the selected port and `OtherMacsOnNode`, and it resets both before looking at `result.Success`. The comment on that reset states the current outcome plainly: when no addon or port is found, the table is empty and the count is zero. For the table that is right, because there is nothing to load. For the count it is wrong, because zero is also what a node with no other entries gives, and the wizard has no way to tell the two apart.

The cause is placement. The loop over `StaticMacHelpers` sits inside the `newPort != null` branch, right after the `AddRange` call, yet it never uses `newPort`. It needs the node address, which it takes from `SelectedPortAddress`, plus the selected port and service addresses to decide which pair to leave out. All of that comes from the wizard data, so finding the port object or the addon is a condition for the table only.

Suppose the selected service has no addon, and two other ports on the node hold 4 and 6 live entries through another service. Under the present code the loop never runs and `OtherMacsOnNode` stays 0. Under the new code it becomes 10 and the table stays empty. With the addon and port both present and the same two neighbours, the result is 10 before and after, because the filter and the `GetNonDeleted().Count` sum are carried over with the same conditions. If the selected port also holds 3 live entries in that other service, both give 13, since only the exact pair of selected port and selected service is left out.

I move the loop into a private method, `CountOtherMacsOnNode`, and call it at the end of the success block, outside the addon and port checks. Simply copying the loop into the branches where something is missing would leave two versions of a fairly subtle filter to keep in step. Counting before the table is loaded would also work, but then an exception in the count would leave the table unfilled where today it has already been filled. Keeping the count last preserves the order for the normal path. The method takes the wizard data handler and returns an int, so the caller's assignment remains the one place that sets the count after the reset.

Reaching the loop in more situations brings one new risk. With no addon, the present code never touches `SelectedPortAddress`, so a missing port address is harmless there. The loop would now read `NodeAddress` from it and throw, so the method returns zero when no port address is selected. A missing service address needs no such care: it is only passed as an argument to `Equals`, which should simply answer false, so nothing is left out on its account. The failure path does not change, as the call is still inside the success check.

Besides the wizard itself, the apply step and the sticky MAC import step run this step with their own data handler and result. They will see the same change: a real count where they used to get zero, in the missing addon and missing port cases only. If either of them compares the number with a limit per node, the real count is probably what it wants, but that still has to be checked. The comments also need to follow: the one on the reset promises a zero count for a missing addon or port, which stops being true, and the summaries should say what the count covers.

Tests should pin down a missing addon and a missing port separately, each with neighbours of 4 and 6 entries, expecting an empty table and 10. An ordinary selection should check that the selected pair is left out, that the same port in another service counts, that another port in the selected service counts, and that deleted entries appear in the table but not in the number. Two more cases should expect zero: a failed result, and no addon together with no port address.

@@ -1,7 +1,8 @@
 /*
  * Loads the selected service's static MAC table for the selected port into the wizard data. It
  * also counts the entries that other port/service pairs hold on the same node, so the wizard can
- * show how much of the node is used elsewhere.
+ * show how much of the node is used elsewhere, even when the selected service has no table for the
+ * selected port.
  */
 using System.Linq;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -21,14 +22,15 @@
         {
         }
 
-        /// <summary> Retreive configuration </summary>
+        /// <summary> Retrieve the table of the selected port and the number of other macs on its node </summary>
         /// <param name="cookie">Reference to the cookie object</param>
         public override void HandleThisStep(IStaticMacTableWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
             base.HandleThisStep(wizardDataHandler, cookie, ref result);
 
-            // Both values are reset before the success check, so on failure, or when no addon or
-            // port is found, the table is empty and the count is zero.
+            // Both values are reset before the success check, so on failure the table is empty and
+            // the count is zero. When only the addon or the port is missing, the table stays empty
+            // but the other entries on the node are still counted.
             wizardDataHandler.StaticMacTable.Clear();
             wizardDataHandler.OtherMacsOnNode = 0;
             if (result.Success)
@@ -41,25 +43,38 @@
                     if (newPort != null)
                     {
                         // The table holds every entry for the port, deleted ones included, unlike
-                        // the counts below.
+                        // CountOtherMacsOnNode.
                         wizardDataHandler.StaticMacTable.AddRange(myAddon.GetStaticMacTableForPort(newPort));
-                        var nodeAddress = wizardDataHandler.SelectedPortAddress.NodeAddress;
-                        int totalOtherMacCount = 0;
-                        foreach (var addon in this.StaticMacHelpers)
-                        {
-                            // A port is left out only if it is the selected port in the selected
-                            // service; the same port in another service still counts, as does any
-                            // other port on the node in the selected service.
-                            var effectedPorts = addon.GetStaticMacTableEnabledPorts().Where(p =>
-                                                                                   p.NodeAddress.Equals(nodeAddress) && (!p.Address.Equals(wizardDataHandler.SelectedPortAddress) || !addon.Service.Address.Equals(wizardDataHandler.SelectedServiceAddress)));
-                            // Only non-deleted entries are summed, so for example two other ports
-                            // with 4 and 6 live entries give OtherMacsOnNode 10.
-                            totalOtherMacCount += effectedPorts.Sum(p => addon.GetStaticMacTableForPort(p).GetNonDeleted().Count);
-                        }
-                        wizardDataHandler.OtherMacsOnNode = totalOtherMacCount;
                     }
                 }
+
+                // The count needs only the selected addresses, not the addon or the port itself.
+                wizardDataHandler.OtherMacsOnNode = CountOtherMacsOnNode(wizardDataHandler);
             }
+        }
+
+        /// <summary> Count the macs that other port/service pairs hold on the selected node </summary>
+        private int CountOtherMacsOnNode(IStaticMacTableWizardDataHandler wizardDataHandler)
+        {
+            var selectedPortAddress = wizardDataHandler.SelectedPortAddress;
+            if (selectedPortAddress == null)
+            {
+                return 0;
+            }
+
+            int totalOtherMacCount = 0;
+            foreach (var addon in this.StaticMacHelpers)
+            {
+                // A port is left out only if it is the selected port in the selected service; the
+                // same port in another service still counts, as does any other port on the node in
+                // the selected service.
+                var effectedPorts = addon.GetStaticMacTableEnabledPorts().Where(p =>
+                    p.NodeAddress.Equals(selectedPortAddress.NodeAddress) && (!p.Address.Equals(selectedPortAddress) || !addon.Service.Address.Equals(wizardDataHandler.SelectedServiceAddress)));
+                // Only non-deleted entries are summed, so for example two other ports with 4 and 6
+                // live entries give 10.
+                totalOtherMacCount += effectedPorts.Sum(p => addon.GetStaticMacTableForPort(p).GetNonDeleted().Count);
+            }
+            return totalOtherMacCount;
         }
     }
 }
